The PictureButton click test misses the risky cases. It never mixes buttons between press and release, or changes Enabled in the middle of a press. A button that fires on a right press with a left release, or that keeps a stale pressed state across disabling, would still pass. Those cases should be covered.

The test's name says the button clicks on release only after a left press, but the cases it checks are narrow. The right-button case sends a right down followed by a right up. A PictureButton that records "pressed" on any button going down and fires on any left release would send no click there and pass, although a right press followed by a left release would click it. The reverse order, a left press with a right release, is not exercised either. The disabled case has the same gap. Enabled is set false before the whole Press and only switched back after it, so nothing checks what happens when Enabled changes while the button is held.

I want to keep the test's existing style: drive the protected handlers through the Mouse helper, and assert on the clicks counter after each scenario. I don't want to split it into new test methods. The remaining press state has to carry from one scenario to the next, because that is exactly the kind of leak that would show up as an unexpected click later. After the right-button block I add a right down with a left up, then a left down with a right up, and expect clicks to stay 0. The left down with right up deliberately leaves whatever state the button keeps. The next block starts with a fresh left down, so it is not disturbed.

The disabled block becomes three scenarios in order. First, a left down while enabled, then Enabled = false, then a left up: no click. Second, a full Press while disabled: no click, as before. Third, a left down while disabled, then Enabled = true, then a left up: no click, because the press happened while the button was disabled. That third step also catches an implementation that ignores the release while disabled but forgets to clear the pressed flag from the first step.

For example, take an implementation that sets pressed on any OnMouseDown. Today the right-down, left-up sequence is never sent, so clicks stays 0 and the test passes. With the new lines, clicks becomes 1 and the assert fails. The final Press on the enabled button must still give exactly 1. The existing "button.Enabled = true;" before it stays, and is now harmless because the third scenario already re-enables the button.

@@ -116,15 +116,33 @@
 				Mouse(button, "OnMouseUp", right);
 				Assert.Equal(0, clicks);
 
+				// 右で押して左で離しても、左で押して右で離しても発火しない
+				Mouse(button, "OnMouseDown", right);
+				Mouse(button, "OnMouseUp", left);
+				Mouse(button, "OnMouseDown", left);
+				Mouse(button, "OnMouseUp", right);
+				Assert.Equal(0, clicks);
+
 				// 押したあとポインタが離れたら発火しない
 				Mouse(button, "OnMouseDown", left);
 				Mouse(button, "OnMouseLeave", EventArgs.Empty);
 				Mouse(button, "OnMouseUp", left);
 				Assert.Equal(0, clicks);
 
+				// 押している間に無効になったら、離しても発火しない
+				Mouse(button, "OnMouseDown", left);
+				button.Enabled = false;
+				Mouse(button, "OnMouseUp", left);
+				Assert.Equal(0, clicks);
+
 				// 無効の間は発火しない
-				button.Enabled = false;
 				Press(button);
+				Assert.Equal(0, clicks);
+
+				// 無効の間に押し、有効に戻してから離しても発火しない
+				Mouse(button, "OnMouseDown", left);
+				button.Enabled = true;
+				Mouse(button, "OnMouseUp", left);
 				Assert.Equal(0, clicks);
 
 				button.Enabled = true;
